The generated upload code cleans up badly when something goes wrong after the file has reached the library. Uploading over an existing document and then failing on the field values deletes that document, although the call did not create it. A field value that cannot be read or converted is not cleaned up at all, so a file without its metadata stays behind. A failed call should leave the library as it found it: a new file gone, a replaced document back with its earlier content. If an existing document cannot be read first, nothing should be uploaded. Callers should still get the original exception.

The emitted code uploads with `SaveBinaryDirect` and passes true for the overwrite flag, so a document already at `fileUrl` is replaced without any record that it was there. Later, if the closing `ExecuteQuery` fails, the emitted catch calls `newFile.DeleteObject()`. That cleanup is right for a file the call has just created and destructive for one it has only replaced. The root cause is that the catch has no idea which of the two cases it is in.

The second problem is where the emitted try starts. Today it opens after `Update` and `CheckIn` have been queued and covers a single `ExecuteQuery`. The load of the uploaded file, the `CheckOut` call and all the field assignments come before it. Those assignments come from the bound arguments and probably read parameter values, so a bad value can throw there, with the upload already done and nothing to undo it.

Take a target of `/sites/x/Docs/a.pdf` that already holds 40 KB of last month's report, and a call whose field update the server rejects. Under the present lines the new bytes replace the old ones, the update fails, the catch deletes `a.pdf`, and the caller gets the server's exception with no document left at that URL. Under the new lines the 40 KB are copied into memory before the upload, the catch finds that copy, saves it back to the same URL and rethrows the same exception.

Now take the same URL with nothing there and a date field bound to text that does not convert. At present the exception is thrown before the emitted try begins, so `a.pdf` stays in the library without its field values. With the try opened right after `newFile` is declared, the same exception reaches the catch, `previousContent` is null, and the file is deleted. A new file whose field update fails on the server is deleted just as it is now.

The smallest fix would be to skip the delete when a document existed before. I don't think that is enough: the overwrite has already happened, so the library would keep the new content with the old field values, which is a mixture nobody asked for. Restoring from version history is another option, but it only works where versioning is turned on, and I can't assume that for every list. Keeping a copy of the bytes works in either case and uses the same direct file calls as the upload.

To know whether a document exists, the emitted code asks for the file by its URL before uploading. A missing file may come back as an object whose `Exists` is false or as a `ServerException`, so I handle both. Only the error type `System.IO.FileNotFoundException` counts as missing. Any other server error is rethrown at that point, before `SaveBinaryDirect` runs, because uploading over something I could not inspect would bring back the very problem I am fixing.

The lookup and the copy belong inside the existing `using (fileStream)` block. The input stream is already open by then, and a failed lookup would otherwise leave it undisposed. That means `previousContent` and `wasCheckedOut` have to be declared ahead of the block, since the catch further down reads them. A null `previousContent` doubles as the marker for a new file, so no separate flag has to outlive the block. An existing document of zero bytes still gives a non-null, empty stream and is therefore restored, not deleted.

Check-out state needs care as well. The requests in a batch are not rolled back together, so a failure on the item update can leave the replaced document checked out. The restore therefore calls `UndoCheckOut` first. If the document was already checked out before the call, though, undoing that would throw away somebody's draft, so the earlier `CheckOutType` is recorded and the undo is left out in that case. The upload comes before the check-out, so undoing the check-out alone would not bring the old bytes back; the second save is needed either way.

The restore runs `ExecuteQuery` even when it skips the undo. If a field assignment throws on the client, the `CheckOut` call is still queued on the context, and a direct save probably refuses to run while requests are pending. Sending the queue first deals with that. Any field values set so far go along with it, but without an `Update` they change nothing on the item.

Undo and save each sit in their own emitted try with an empty catch. If loading the uploaded file fails, no check-out has taken place and the undo will fail too; that must not stop the content from being put back. The delete keeps the same protection it has today. Because each of these inner catches ends before the bare `throw`, the caller still receives the original exception and not one from the cleanup. The wrapper is emitted three times, so a small helper writes it.

I copy the existing content with a plain `Read` loop instead of `Stream.CopyTo`. The emitted code may well be compiled against an older framework that lacks `CopyTo`, and the loop costs two short lines. Every new local carries the member name as a suffix, as `fileStream` and `newFile` do, so several calls emitted into one method do not clash. The SharePoint types are written with their full namespace, as `File` already is, so no new using directive is needed in the emitted source.

There is a price. Every upload now makes one more round trip, and replacing a document also downloads it and holds it in memory until the call ends. For very large files that matters, but the alternative is losing the document on a failed update. A restored document may also gain an extra entry in its version history and a newer modified date. So it is the content and the check-out state that come back, not every trace of the attempt.

The generator's outward shape stays the same. The surrounding integration class creates this call with itself as the only constructor argument, and that constructor is not touched. Only the text returned by `GenerateCode` differs, so code generated earlier keeps its old behaviour until it is generated again. The file's opening comment and the comment on the final query describe the old cleanup, so both have to be corrected along with it.

Tests on the generated text should pin the order: the lookup before `SaveBinaryDirect`, and the try opening before the first field assignment. They should also check that `DeleteObject` appears only in the branch where `previousContent` is null, and that `throw;` comes after both branches. Compiling the output with one bound field would catch a brace that is not doubled in a format string. Against a real library, the cases worth running are a new file, a replaced file, one already checked out by the same user, and an empty existing file, each with a field value that fails.

@@ -3,8 +3,9 @@
  * values on the item behind that file. Its arguments start with two synthetic entries, the
  * attachment and the destination path, followed by the editable fields. If the attachment has no
  * bound parameter, nothing is generated. Otherwise the emitted code loads the list, opens the file
- * stream, builds the target URL, uploads, checks the file out, writes the fields, checks it in and
- * runs the query. If that last step fails, it deletes the file and rethrows.
+ * stream, builds the target URL, keeps a copy of any document already there, uploads, checks the
+ * file out, writes the fields, checks it in and runs the query. If anything after the upload fails,
+ * it deletes a new file, or puts the earlier content of a replaced one back, and rethrows.
  */
 using Fennorix.ComponentIntegration.Interfaces;
 using Fennorix.ComponentIntegration.SharePointIntegration.Properties;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private const string AttachmentArgumentId = "Fennorix_Attachment";
 		private const string DestinationPathArgumentId = "Fennorix_DestinationPath";
+
+		/// <summary>
+		/// The server error type that the emitted code takes to mean that no document exists yet.
+		/// </summary>
+		private const string FileNotFoundErrorType = "System.IO.FileNotFoundException";
 
 		public UploadDocumentCall(SharePointIntegrationClass sharePointClass)
 			: base(sharePointClass)
@@ -114,19 +120,34 @@
 					MemberName,
 					EscapeForStringConstant(destinationPathArgument.Parameter.Name));
 
-			// The using block disposes the stream after the upload. Passing true to
-			// `SaveBinaryDirect` overwrites a file already at that URL.
+			// Both variables are declared outside the using block, because the emitted catch reads
+			// them. `previousContent` stays null when the upload creates a new file.
+			sb.AppendFormat("MemoryStream previousContent{0} = null;\n"
+						  + "bool wasCheckedOut{0} = false;\n",
+				MemberName);
+
+			// The using block disposes the stream after the upload, and also when the lookup of an
+			// existing file fails. Passing true to `SaveBinaryDirect` overwrites a file already at
+			// that URL, so its content is copied first.
 			sb.AppendFormat("using (fileStream{0})\n{{\n", MemberName);
 			sb.Indent();
+			AppendPreviousContentCapture(sb);
 			sb.AppendLineFormat("Microsoft.SharePoint.Client.File.SaveBinaryDirect(client{0}, fileUrl{1}, fileStream{1}, true);",
 				SharePointComponent.CodeFriendlyComponentName,
 				MemberName);
 			sb.Unindent();
 
-			// Open the uploaded file and write the field values back to the list item
+			// The file is declared before the try, because the emitted catch needs it as well.
+			// Everything else that follows the upload runs inside the try.
 			sb.AppendFormat("}}\n" +
 							"Microsoft.SharePoint.Client.File newFile{1} = client{0}.Web.GetFileByServerRelativeUrl(fileUrl{1});\n" +
-							"client{0}.Load(newFile{1});\n" +
+							"try\n{{\n",
+				SharePointComponent.CodeFriendlyComponentName,
+				MemberName);
+			sb.Indent();
+
+			// Open the uploaded file and write the field values back to the list item
+			sb.AppendFormat("client{0}.Load(newFile{1});\n" +
 							"client{0}.ExecuteQuery();\n" +
 							"newFile{1}.CheckOut();\n" +
 							"ListItem listItem{1} = newFile{1}.ListItemAllFields;\n",
@@ -134,7 +155,8 @@
 				MemberName);
 
 			// The two synthetic arguments are excluded by name. Unlike create-item, the
-			// parameter's name is not checked for being non-empty.
+			// parameter's name is not checked for being non-empty. A value that cannot be read or
+			// converted throws inside the emitted try, so the upload is undone.
 			foreach (IIntegrationArgument arg in Arguments.FindAll(arg => arg.ArgumentDirection == ParameterDirection.Input && arg.Parameter != null && arg.Name != AttachmentArgumentId && arg.Name != DestinationPathArgumentId))
 				sb.Append(arg.GenerateCode());
 
@@ -144,14 +166,12 @@
 				SharePointClass.ContentTypeId,
 				MemberName);
 
-			// `Update` and `CheckIn` are only queued here, so the single `ExecuteQuery` inside the
-			// try sends both.
+			// `Update` and `CheckIn` are only queued here, so the single `ExecuteQuery` that ends
+			// the try sends both.
 			sb.AppendFormat("listItem{0}.Update();\n"
-						  + "newFile{0}.CheckIn(string.Empty, CheckinType.OverwriteCheckIn);\n"
-						  + "try\n{{\n",
-				MemberName);
-
-			sb.Indent();
+						  + "newFile{0}.CheckIn(string.Empty, CheckinType.OverwriteCheckIn);\n",
+				MemberName);
+
 			sb.AppendLineFormat("client{0}.ExecuteQuery();",
 				SharePointComponent.CodeFriendlyComponentName);
 			sb.Unindent();
@@ -161,19 +181,24 @@
 
 			sb.Indent();
 
-			// The inner try ignores a failed delete, so the bare `throw` rethrows the original
-			// exception from the item update.
-			sb.Append("try\n{\n");
-			sb.Indent();
-			sb.AppendFormat("newFile{1}.DeleteObject();\n"
-						  + "client{0}.ExecuteQuery();\n",
-				SharePointComponent.CodeFriendlyComponentName,
-				MemberName);
-			sb.Unindent();
-
-			sb.Append("}\n"
-					+ "catch\n{\n"
-					+ "}\n"
+			// Only a file that this call created is deleted. A replaced document gets its earlier
+			// content back. Every cleanup step ignores its own failure, so the bare `throw`
+			// rethrows the original exception.
+			sb.AppendFormat("if (previousContent{0} == null)\n{{\n", MemberName);
+			sb.Indent();
+			AppendIgnoringErrors(sb, string.Format("newFile{1}.DeleteObject();\n"
+												 + "client{0}.ExecuteQuery();\n",
+				SharePointComponent.CodeFriendlyComponentName,
+				MemberName));
+			sb.Unindent();
+
+			sb.Append("}\n"
+					+ "else\n{\n");
+			sb.Indent();
+			AppendPreviousContentRestore(sb);
+			sb.Unindent();
+
+			sb.Append("}\n"
 					+ "throw;\n");
 			sb.Unindent();
 			sb.AppendLine("}");
@@ -191,5 +216,90 @@
 				SharePointArguments = SharePointArguments,
 			};
 		}
+
+		/// <summary>
+		/// Emits the lookup of a document already at the target URL. If there is one, its content
+		/// and its check-out state are kept, so that a failed call can put them back.
+		/// </summary>
+		private void AppendPreviousContentCapture(IndentedStringBuilder sb)
+		{
+			sb.AppendFormat("Microsoft.SharePoint.Client.File existingFile{1} = client{0}.Web.GetFileByServerRelativeUrl(fileUrl{1});\n"
+						  + "client{0}.Load(existingFile{1});\n"
+						  + "bool fileExists{1};\n"
+						  + "try\n{{\n",
+				SharePointComponent.CodeFriendlyComponentName,
+				MemberName);
+			sb.Indent();
+			sb.AppendFormat("client{0}.ExecuteQuery();\n"
+						  + "fileExists{1} = existingFile{1}.Exists;\n",
+				SharePointComponent.CodeFriendlyComponentName,
+				MemberName);
+			sb.Unindent();
+
+			// Only a missing file means a new document. Any other server error ends the call
+			// before the upload.
+			sb.AppendFormat("}}\n"
+						  + "catch (Microsoft.SharePoint.Client.ServerException lookupError{0})\n{{\n",
+				MemberName);
+			sb.Indent();
+			sb.AppendFormat("if (lookupError{0}.ServerErrorTypeName != \"{1}\")\n"
+						  + "\tthrow;\n"
+						  + "fileExists{0} = false;\n",
+				MemberName,
+				FileNotFoundErrorType);
+			sb.Unindent();
+
+			sb.AppendFormat("}}\n"
+						  + "if (fileExists{0})\n{{\n",
+				MemberName);
+			sb.Indent();
+			sb.AppendFormat("wasCheckedOut{1} = existingFile{1}.CheckOutType != Microsoft.SharePoint.Client.CheckOutType.None;\n"
+						  + "previousContent{1} = new MemoryStream();\n"
+						  + "using (Microsoft.SharePoint.Client.FileInformation existingContent{1} = Microsoft.SharePoint.Client.File.OpenBinaryDirect(client{0}, fileUrl{1}))\n{{\n",
+				SharePointComponent.CodeFriendlyComponentName,
+				MemberName);
+			sb.Indent();
+			sb.AppendFormat("byte[] buffer{0} = new byte[81920];\n"
+						  + "int readCount{0};\n"
+						  + "while ((readCount{0} = existingContent{0}.Stream.Read(buffer{0}, 0, buffer{0}.Length)) > 0)\n"
+						  + "\tpreviousContent{0}.Write(buffer{0}, 0, readCount{0});\n",
+				MemberName);
+			sb.Unindent();
+			sb.Append("}\n");
+			sb.Unindent();
+			sb.Append("}\n");
+		}
+
+		/// <summary>
+		/// Emits the cleanup for a replaced document. A check-out that existed before the call is
+		/// left alone. The query runs in either case, so that nothing is still queued when the
+		/// earlier content is saved.
+		/// </summary>
+		private void AppendPreviousContentRestore(IndentedStringBuilder sb)
+		{
+			AppendIgnoringErrors(sb, string.Format("if (!wasCheckedOut{1})\n"
+												 + "\tnewFile{1}.UndoCheckOut();\n"
+												 + "client{0}.ExecuteQuery();\n",
+				SharePointComponent.CodeFriendlyComponentName,
+				MemberName));
+			AppendIgnoringErrors(sb, string.Format("previousContent{1}.Position = 0;\n"
+												 + "Microsoft.SharePoint.Client.File.SaveBinaryDirect(client{0}, fileUrl{1}, previousContent{1}, true);\n",
+				SharePointComponent.CodeFriendlyComponentName,
+				MemberName));
+		}
+
+		/// <summary>
+		/// Emits the given statements inside a try block with an empty catch.
+		/// </summary>
+		private static void AppendIgnoringErrors(IndentedStringBuilder sb, string code)
+		{
+			sb.Append("try\n{\n");
+			sb.Indent();
+			sb.Append(code);
+			sb.Unindent();
+			sb.Append("}\n"
+					+ "catch\n{\n"
+					+ "}\n");
+		}
 	}
 }
